On the user print screen, a document with several print variants goes out of step with what is stored. After saving one variant, moving to another and back brings up the values from before the save, and saving again can write them over the newer ones. After a delete, the print type picker still offers the deleted variants, and a later save still carries the old print type. The picker and the layouts behind it should follow the stored settings after every save and delete. Input on screen must survive a save, and choosing a document should work as it does today.

The screen keeps its own copy of a document's print settings in CustomMuldt. That copy is taken in DocId_EditValueChanged, when GetPrintSetting returns more than one row, and from then on the variant picker works from it. Nothing in SaveXml or in the delete handler touches it again. The stored settings change and the copy does not, and both symptoms come from that.

The save side is the quieter one. SaveXml hands the document id, its text and the PrintType text to the print form and is done. CustomMuldt still holds the rows read when the document was chosen. The comments in the document handler say a variant is loaded through PrintType_EditValueChanged from the rows kept in CustomMuldt, so the next move between variants fills the form from old data.

Take a document with two rows, FileName "A" and "B", where a setting of A is stored as 10. I change it to 20 and save under "A", then pick "B" and then "A" again. Under the present lines CustomMuldt still says 10 for A, so the form shows 10, and another save writes 10 over the stored 20. With the rows read again after the save, CustomMuldt says 20 and so does the form. This assumes that GetPrintSetting returns what the print form's SaveXml has just written. The delete handler already relies on the same kind of re-read, so it is probably so, but it is worth confirming by hand.

The delete side goes wrong differently. The handler does read the settings again, and passes them straight to Setvalue and FillDetailSection. That resets the print form but leaves lbl_PartintType visible, the picker's list filled and CustomMuldt full. With the same two variants, suppose the read after the delete returns no rows. CustomMuldt.Rows.Count is still 2, so a following save takes the first branch in SaveXml and passes "B" if that was selected. Picking "A" also brings a deleted layout back on screen. What I want is a count of 0, a hidden picker and an empty print type.

The logic that gets this right already exists, inside DocId_EditValueChanged: show or hide the picker, fill or clear CustomMuldt, choose a variant, fill the form. The delete handler needs exactly that decision, so I move it into one method, ShowPrintSetting, and call it from both places. Copying the branch into the delete handler would also work, but two copies of the same rule are how the delete path came to know only half of it.

The two callers differ in one respect, which variant ends up selected. Choosing a document selects the first distinct FileName today and must go on doing so, even when the previous document had a variant of the same name. After a delete it is kinder to stay on the variant the user was looking at, if it is still stored. So the method takes a wanted name: null from the document handler, the current PrintType text from the delete handler. It starts from the first row and moves to a matching one only if there is one. A null never matches, because Convert.ToString on a database null gives an empty string.

Setting the picker keeps the present trick. Assigning the same EditValue probably raises no change event, so when the value is equal the handler is called directly, and otherwise the assignment triggers it. This matters more now, since staying on the same variant after a delete is precisely the equal case. Without the direct call the form would keep the old layout.

After a save I deliberately do not use the same method. ShowPrintSetting refills the print form, and the form's own SaveXml may return without having stored everything, for instance if it turns some input down. I don't know that it does, and it still has to be checked, but refilling in that case would throw away what the user has typed. The defect is only in the rows behind the picker, so a smaller method, RefreshVariantRows, replaces just those and leaves both the form and the selection alone.

That method has one edge to guard. If the read returns no rows, assigning it would turn CustomMuldt empty, and the next save would treat the document as one without variants and pass an empty print type while a variant is still selected. Keeping the rows at hand is the safer choice there. A single returned row is fine: the count stays above zero and the selected name continues to go with the save.

I call the refresh only in the branch that has variants. A document with one layout has no rows behind the picker and a hidden picker, so there is nothing to go stale. If such a save ever produced a second variant, choosing the document again would pick it up as it does now. I see no reason to make that case do an extra read.

Errors stay where they are handled today. The refresh sits inside SaveXml's try, so a failing read shows its message there, even though the save itself has already gone through. In the document handler the empty catch remains. In the delete handler the reload still comes last, after the upload and the success message, so a failed upload still skips it. That is a gap in its own right, but reordering those steps changes what the user sees on a failure, and I leave it out.

GetPrintSetting takes the document id and text from DocIdLook in the delete handler and from the sender in the document handler. The sender there is the same control, going by the names, so one small ReadPrintSetting that uses DocIdLook serves all three reads. The event handlers keep their names and signatures. The menu creates this form with its parameterless constructor and an existing test opens it by type, and neither is affected.

The comment at CustomMuldt needs to say what the field stands for, because its emptiness carries meaning: it decides both the print type sent with a save and whether the picker filters anything. I state there that the rows have to follow each save and delete, so that whoever adds another action that changes stored settings knows to refresh them. The explanation of distinct FileName values moves along with the branch it describes.

A test should pin down four things. With variants "A" and "B", a saved change to A is still there after going to B and back. A save leaves the form and the selected variant untouched. A delete that leaves at most one row hides the picker, and the next save passes an empty print type. And choosing a document with several variants still lands on the first, including when the picker already holds that same name from the document before.

@@ -25,6 +25,8 @@
         private LayoutControlItem layoutControlItem2;
         private LookUpEdit PrintType;
         private LayoutControlItem lbl_PartintType;
+        // Stored rows of the chosen document while it has several layout variants, otherwise empty.
+        // They have to follow each save and delete, because the variant picker loads from them.
         private DataTable CustomMuldt = new DataTable();
         private IContainer components = null;
 
@@ -45,6 +47,7 @@
                 if (this.CustomMuldt.Rows.Count > 0)
                 {
                     this.printForm1.SaveXml(Convert.ToString(this.DocIdLook.EditValue), Convert.ToString(this.DocIdLook.Text), Convert.ToString(this.PrintType.Text));
+                    this.RefreshVariantRows();
                 }
                 else
                 {
@@ -55,6 +58,23 @@
             {
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        // Reads the stored settings of the document chosen in DocIdLook.
+        private DataTable ReadPrintSetting()
+        {
+            return this.printForm1.GetPrintSetting(Convert.ToString(this.DocIdLook.EditValue), Convert.ToString(this.DocIdLook.Text));
+        }
+
+        // Called after a variant is saved. Only the rows behind the picker are replaced; the print
+        // form is not filled again, so input that is on screen stays there.
+        private void RefreshVariantRows()
+        {
+            DataTable printSetting = this.ReadPrintSetting();
+            // Without rows the next save would pass an empty print type although a variant is
+            // still selected, so in that case the rows at hand are kept.
+            if (printSetting.Rows.Count > 0)
+                this.CustomMuldt = printSetting.Copy();
         }
 
         private void UserPrintForm_Load(object sender, EventArgs e)
@@ -71,45 +91,55 @@
         {
             try
             {
-                LookUpEdit lookUpEdit = (LookUpEdit)sender;
-                DataTable printSetting = this.printForm1.GetPrintSetting(Convert.ToString(lookUpEdit.EditValue), Convert.ToString(lookUpEdit.Text));
-                // More than one row means the document has several layout variants. Rows are kept
-                // in CustomMuldt and narrowed to distinct FileName values for the variant picker,
-                // and the first variant is selected and loaded through PrintType_EditValueChanged.
-                if (printSetting.Rows.Count > 1)
+                // A newly chosen document always starts on its first variant.
+                this.ShowPrintSetting(null);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void PrintName_EditValueChanged(object sender, EventArgs e)
+        {
+        }
+
+        // Brings the variant picker, CustomMuldt and the print form in line with the stored
+        // settings. The wanted variant is selected if it is stored, otherwise the first one.
+        private void ShowPrintSetting(string wantedFileName)
+        {
+            DataTable printSetting = this.ReadPrintSetting();
+            // More than one row means the document has several layout variants. Rows are kept in
+            // CustomMuldt and narrowed to distinct FileName values for the variant picker, and the
+            // selected variant is loaded through PrintType_EditValueChanged.
+            if (printSetting.Rows.Count > 1)
+            {
+                this.lbl_PartintType.Visibility = LayoutVisibility.Always;
+                this.CustomMuldt = printSetting.Copy();
+                DataTable dataTable = printSetting.DefaultView.ToTable(true, new string[1] { "FileName" });
+                this.PrintType.Properties.DataSource = dataTable.Copy();
+                this.PrintType.Properties.ValueMember = "FileName";
+                this.PrintType.Properties.DisplayMember = "FileName";
+                object fileName = dataTable.Rows[0][0];
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    this.lbl_PartintType.Visibility = LayoutVisibility.Always;
-                    this.CustomMuldt = printSetting.Copy();
-                    DataTable dataTable = printSetting.DefaultView.ToTable(true, new string[1]
-                    {
-            "FileName"
-                    });
-                    this.PrintType.Properties.DataSource = dataTable.Copy();
-                    this.PrintType.Properties.ValueMember = "FileName";
-                    this.PrintType.Properties.DisplayMember = "FileName";
-                    object firstFileName = dataTable.Rows[0][0];
-                    if (object.Equals(this.PrintType.EditValue, firstFileName))
-                        this.PrintType_EditValueChanged(this.PrintType, EventArgs.Empty);
-                    else
-                        this.PrintType.EditValue = firstFileName;
+                    if (Convert.ToString(row[0]) == wantedFileName)
+                        fileName = row[0];
                 }
+                // An unchanged value raises no event, so the variant is then loaded directly.
+                if (object.Equals(this.PrintType.EditValue, fileName))
+                    this.PrintType_EditValueChanged(this.PrintType, EventArgs.Empty);
                 else
-                {
-                    this.lbl_PartintType.Visibility = LayoutVisibility.Never;
-                    this.printForm1.Setvalue(printSetting);
-                    this.printForm1.FillDetailSection(printSetting);
-                    // Clearing CustomMuldt here makes SaveXml pass an empty print type and makes
-                    // PrintType_EditValueChanged do nothing.
-                    this.CustomMuldt = new DataTable();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private void PrintName_EditValueChanged(object sender, EventArgs e)
-        {
+                    this.PrintType.EditValue = fileName;
+            }
+            else
+            {
+                this.lbl_PartintType.Visibility = LayoutVisibility.Never;
+                this.printForm1.Setvalue(printSetting);
+                this.printForm1.FillDetailSection(printSetting);
+                // Clearing CustomMuldt here makes SaveXml pass an empty print type and makes
+                // PrintType_EditValueChanged do nothing.
+                this.CustomMuldt = new DataTable();
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -125,11 +155,9 @@
                     string tempPath_New = Path.GetTempPath().Replace("temp", "Ellalix\\Ir").Replace("Temp", "Ellalix\\iR\\Templates\\Client\\" + Current.ClientId + "\\General\\") + "PrintSetting.xml";
                     Current.NodeService.SaveEntityFile("General", "PrintSetting.xml", tempPath_New);
                     XtraMessageBox.Show("Records delete  successfully");
-                    // Settings are read again after the delete so the print form shows what is now
-                    // stored.
-                    DataTable printSetting = this.printForm1.GetPrintSetting(Convert.ToString(this.DocIdLook.EditValue), Convert.ToString(this.DocIdLook.Text));
-                    this.printForm1.Setvalue(printSetting);
-                    this.printForm1.FillDetailSection(printSetting);
+                    // Settings are read again after the delete so the variant picker and the print
+                    // form both show what is now stored.
+                    this.ShowPrintSetting(Convert.ToString(this.PrintType.Text));
                 }
             }
             catch (Exception ex)
